The control panel always opens on User Management. Code that navigates to it cannot send the administrator straight to, say, the event logs or the reports, so every visit starts with an extra click in the list.

A navigation to the panel should be able to carry a "Screen" parameter naming the screen to open: UserManagement, DeviceManagement, EventLogs, Reports, Settings or Administrator, in any letter case, or its list position counted from 0. A missing or unknown value should still open User Management, and a request must not outlive the visit it was made for.

The control panel decides what to show from a bare list index. AddSelectedView switches on 0 to 5, and each branch clears the grid and adds one user control: user management, device management, event logs, reports, settings, administrator. Nothing else ties the number to the screen, so the meaning of the index lives only in that switch and its comments.

The reason the panel always starts on User Management is that zero is written in three places. The constructor ends with CurrentIndex = 0, OnNavigatedTo sets CurrentIndex = 0 after refreshing IsStandalone, and OnControlPanelLoaded sets it once more and passes a literal 0 to AddSelectedView. OnNavigatedTo receives a NavigationContext and never looks at its parameters, so whatever a caller puts there is dropped.

Reading the parameter in OnNavigatedTo alone is not enough. The view runs ControlPanelLoadedCommand from its Loaded event and hands itself over, and on a fresh display that event normally comes after the navigation callback. If I only set CurrentIndex to 2 during navigation, the load handler would put it back to 0 and draw user management over the request. The request therefore has to be kept until the load handler runs, and the load handler has to honour it.

I keep it in a field, openingScreen, that starts at the default screen. The constructor and the load handler both take their index from it, and OnNavigatedTo is the place that fills it. I considered having the load handler trust CurrentIndex instead of a separate field. CurrentIndex is probably bound to the list's selection, though, so the user or the list itself can move it, and a later load would then open on whatever was last clicked rather than on the default. A separate field keeps what was requested apart from what is selected now.

The value needs names that a caller can use without knowing the order of the list. A small enum with explicit values 0 to 5 does that and also gives the switch something readable to work on. The explicit numbers matter, because they must stay equal to the positions the list reports. I make the enum public so in-process callers can pass a member, and the parameter name is a public constant for the same reason.

For reading, I take the raw object from the navigation parameters and parse its text. One path then covers the forms a caller is likely to use: an enum member prints as its name, a query string already is a name, and an integer prints as digits, which Enum.TryParse also accepts. Parsing ignores case. A typed lookup through the library's own conversion would be an alternative, but I would rather have the accepted forms settled by a few lines here than by how that conversion treats enums.

Enum.TryParse has one trap: it succeeds for any number that fits, defined or not. The text "9" parses happily to a value with no screen behind it. So I follow it with Enum.IsDefined, and anything that fails either check becomes User Management. I prefer that fallback to an exception, because a mistyped screen name should not stop an administrator from reaching the panel, and the default is exactly what such a navigation gives today.

Take a navigation carrying Screen=EventLogs. At present OnNavigatedTo sets CurrentIndex to 0, the load handler sets 0 again, and a UserManagementUserControl goes into the grid. With the new code the name parses to the member with value 2, openingScreen holds it, CurrentIndex becomes 2, and the load handler calls AddSelectedView with 2, which puts an EventLogsUserControl into the grid. With Screen=9, or with no parameter at all, the index is 0 and the user management screen appears, the same as now.

AddSelectedView itself gets reshaped, since its six branches repeat the same clear and add around one differing constructor. I move the choice of control into a method that maps a screen to its element, and the clearing and adding happen once. The present switch has no default branch, so an index such as -1, which a list reports when nothing is selected, leaves the grid untouched. I have to keep that, so the method first asks whether the index belongs to a screen and returns before clearing if it does not.

The order inside a valid switch stays as well: the grid is cleared first and the new control is constructed afterwards. The mapping method throws ArgumentOutOfRangeException for a value it does not know. The check in front makes that unreachable today, but it would point straight at the gap if someone adds a member to the enum and forgets its control.

Then there is the lifetime of a request. Each call to OnNavigatedTo overwrites openingScreen, so a plain navigation after one that asked for reports goes back to the default. I also reset the field in OnNavigatedFrom, which is empty now. If the view is shown again by some route that does not pass through navigation, the Loaded event still fires, and without the reset it would reopen the old request. With it, that case lands on User Management as it does at present.

If the panel is already on display when a navigation arrives, Loaded probably does not fire again. There the change of CurrentIndex has to move the list's selection, and the selection command then has to draw the screen. That is the same route the existing CurrentIndex = 0 in OnNavigatedTo relies on, so I add nothing for it, but the binding in the markup still has to be checked for values other than 0. Also worth checking is whether the markup hides any list entry depending on IsStandalone, because a caller should not ask for a screen that this installation does not offer.

The existing comments need care too. The one in OnNavigatedTo says user management is always the default selection, and the one inside the AddSelectedView call says the first loaded index is 0. Both become false once a request can be honoured, so they have to describe the opening screen instead. Existing callers need no change: the constructor keeps its parameters, the load command still takes the view, and a navigation without the new parameter ends with index 0 everywhere.

Tests can pin most of this on the view model without a window, provided the container supplies the two services the constructor resolves. After OnNavigatedTo, CurrentIndex should be 3 for "Reports", for "reports", for the enum member and for the integer 3, and 0 for a missing value, for "Nonsense" and for "9". A further case on an STA thread should run the load command with a control holding the named list and grid, and confirm that the requested screen survives loading. A last one should navigate away from a request, load again, and expect User Management.

@@ -14,6 +14,17 @@
 
 namespace NCheckStandalone.ViewModels
 {
+    /// <summary>Screens of the control panel, the values are the positions in its ListBox</summary>
+    public enum StandaloneControlPanelScreen
+    {
+        UserManagement = 0,
+        DeviceManagement = 1,
+        EventLogs = 2,
+        Reports = 3,
+        Settings = 4,
+        Administrator = 5
+    }
+
     public class StandaloneControlPanelViewModel : BindableBase, INavigationAware
     {
         private readonly IRegionManager regionManager;
@@ -23,6 +34,12 @@
         private bool _IsOfflineEnabled;
         private bool _IsStandalone;
 
+        /// <summary>Navigation parameter which tells the screen to open (name or position)</summary>
+        public const string ScreenParameterName = "Screen";
+
+        private const StandaloneControlPanelScreen DefaultScreen = StandaloneControlPanelScreen.UserManagement;
+        private StandaloneControlPanelScreen openingScreen = DefaultScreen;
+
         public ICommand LogOutCommand { get; set; }
 
         public ICommand ListViewSelectionChnagedCommand { get; set; }
@@ -64,45 +81,35 @@
 
         private void AddSelectedView(int lBoxSelectedIndex, Grid controlPanelGrid)
         {
-            switch(lBoxSelectedIndex)
-            {
-				/*On selection renders the respective User Interface contained within respective Grid*/
-
-				/*User Managment Screen*/
-				case 0:
-                    controlPanelGrid.Children.Clear();
-                    controlPanelGrid.Children.Add(new UserManagementUserControl());
-                    break;
-
-				/*Device Managment Screen*/
-				case 1:
-                    controlPanelGrid.Children.Clear();
-                    controlPanelGrid.Children.Add(new DeviceManagementUserControl());
-                    break;
-
-				/*EventLogs Screen*/
-				case 2:
-                    controlPanelGrid.Children.Clear();
-                    controlPanelGrid.Children.Add(new EventLogsUserControl());
-                    break;
-
-				/*Reports Screen*/
-				case 3:
-                    controlPanelGrid.Children.Clear();
-                    controlPanelGrid.Children.Add(new ReportsUserControl());
-                    break;
-
-				/*Settings Screen*/
-				case 4:
-                    controlPanelGrid.Children.Clear();
-                    controlPanelGrid.Children.Add(new SettingControl());
-                    break;
-
-				/*Administrator Screen*/
-				case 5:
-                    controlPanelGrid.Children.Clear();
-                    controlPanelGrid.Children.Add(new AdministratorUserControl());
-                    break;
+            /*An index without a screen (-1 when nothing is selected) leaves the Grid as it is*/
+            if (!Enum.IsDefined(typeof(StandaloneControlPanelScreen), lBoxSelectedIndex))
+            {
+                return;
+            }
+
+            /*On selection renders the respective User Interface contained within respective Grid*/
+            controlPanelGrid.Children.Clear();
+            controlPanelGrid.Children.Add(CreateScreen((StandaloneControlPanelScreen)lBoxSelectedIndex));
+        }
+
+        private static UIElement CreateScreen(StandaloneControlPanelScreen screen)
+        {
+            switch (screen)
+            {
+                case StandaloneControlPanelScreen.UserManagement:
+                    return new UserManagementUserControl();
+                case StandaloneControlPanelScreen.DeviceManagement:
+                    return new DeviceManagementUserControl();
+                case StandaloneControlPanelScreen.EventLogs:
+                    return new EventLogsUserControl();
+                case StandaloneControlPanelScreen.Reports:
+                    return new ReportsUserControl();
+                case StandaloneControlPanelScreen.Settings:
+                    return new SettingControl();
+                case StandaloneControlPanelScreen.Administrator:
+                    return new AdministratorUserControl();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screen));
             }
         }
 		/* INITIAL FUNCTIONS AND NAVIGATION SERVICES AND EVENTS AGGRIGATORS */
@@ -124,7 +131,7 @@
             LogOutCommand = new DelegateCommand(LogOut);
             ListViewSelectionChnagedCommand = new DelegateCommand<object>(ListViewSelectionChanged);
             ControlPanelLoadedCommand = new DelegateCommand<object>(OnControlPanelLoaded);
-            CurrentIndex = 0;
+            CurrentIndex = (int)openingScreen;
         }
 
         private void OnControlPanelLoaded(object sender)
@@ -143,8 +150,9 @@
 				return;
 			}
 
-			CurrentIndex = 0;
-			AddSelectedView(0/*First loaded Index value is 0, User Management is default selected*/, controlPanelGrid);
+			/*Opens the screen requested by the navigation, User Management when none is requested*/
+			CurrentIndex = (int)openingScreen;
+			AddSelectedView((int)openingScreen, controlPanelGrid);
 		}
 
         private void ListViewSelectionChanged(object sender)
@@ -189,13 +197,30 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            /*A requested screen is valid for one visit only*/
+            openingScreen = DefaultScreen;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             IsStandalone = ((settings.RegistrationInfo.ServiceInfo.ServiceType == ServiceType.Standalone) ? true : false);
 
-			/*Always UserManagementUserControl is default selected*/ CurrentIndex = 0;
+            /*UserManagementUserControl is selected unless the navigation requests another screen*/
+            openingScreen = ReadRequestedScreen(navigationContext);
+            CurrentIndex = (int)openingScreen;
+        }
+
+        private static StandaloneControlPanelScreen ReadRequestedScreen(NavigationContext navigationContext)
+        {
+            object requested = navigationContext.Parameters[ScreenParameterName];
+            StandaloneControlPanelScreen screen = DefaultScreen;
+
+            /*TryParse also accepts numbers without a screen, so the result has to be checked*/
+            bool isKnownScreen = requested != null
+                && Enum.TryParse(requested.ToString(), true, out screen)
+                && Enum.IsDefined(typeof(StandaloneControlPanelScreen), screen);
+
+            return isKnownScreen ? screen : DefaultScreen;
         }
     }
 }
